The radar voice command only reacts when "radar" is the very first word spoken. Ordinary requests such as "show me the radar" or "weather radar" are not recognized at all, and "radar please" counts only as a partial match. People should be able to ask in a short natural sentence and have it count as a full match, while "radar" followed by unrelated words stays partial and the reply keeps its wording. The command should also describe itself and give an example phrase, since both texts are empty today and nobody can learn what to say.

CheckMatch looks at exactly one position. It takes keyWords.IndexOrDefault(0), trims a trailing 's' or apostrophe, and compares the result with "radar" while ignoring case. Whatever sits at index 0 decides everything, so a person who starts with a verb or an article never reaches this command. The strength test is just as narrow: keyWords.Count == 1 means Full, and any second word, however harmless, drops the match to Partial.

Two inputs make this concrete. For "show", "me", "the", "radar", firstWord is "show", the comparison is false and no codes or reply are built. For "radar", "please" the comparison succeeds, but the count is 2, so the strength is Partial. With the new lines the first input skips three lead-in words, finds "radar" at index 3, has nothing after it and yields Full. The second finds "radar" at index 0, sees only "please" behind it and also yields Full. In both cases the reply still begins with "Sending radar to", because it uses the matched word and not the first one.

The simplest alternative is to search the whole list for "radar" wherever it stands. I reject that because it would claim sentences that merely mention the word. "record the radar documentary" probably belongs to some other command, and it should not open a screen here. Requiring every word before "radar" to come from a small known set keeps the command modest: "record" is not in the set, the skipping stops at index 0, and the comparison fails just as it does now.

For what follows "radar" I want a second, much shorter set. "please", "now" and "thanks" add no meaning, so they should not weaken the match. Anything else might, so "radar documentary" remains Partial as it is today. Sharing one set for both sides would be wrong, since "radar show" would then turn into a full match although "show" after the noun reads more like a title. A bare "radar" has no following words, so All is true over an empty sequence and the result stays Full.

The skipping loop needs a safe end. IndexOrDefault is already called with 0 and its result is guarded with a null-conditional, so it probably returns null when the index is outside the list. A HashSet of strings accepts null in Contains and answers false here, so the loop ends there. An empty list, or one made only of lead-in words such as "show me the", therefore leaves radarWord null and the command does not match. Using the same helper in the loop also means that an input it tolerates today is still tolerated. The lead-in words are compared as spoken, without trimming, because the trim would damage a word like "us"; case is ignored through the comparer.

Description and Example are get-only properties with no initializer, and the constructor parameters that follow carry no text for them. Title is already initialized in place, so I give the other two the same treatment. The example should be a phrase that only works because of the wider matching, which is why "Show me the radar" is a better choice than the single word. Whatever presents the commands will probably start displaying these texts, and it is worth checking how it treats them when they are no longer null.

VoiceCommandViewModel creates the command with a set-top box and its state, and that constructor keeps its signature, so the creation there needs no adjustment. What does deserve a check is how a winner is picked when several commands respond. "weather radar" now gives Full here, and another command that listens for "weather" or "show" might answer the same sentence. I expect the strongest match to win, but that has to be confirmed. The opening comment also has to mention the longer phrases.

Tests should pin down both sides of the boundary. "radar", "Radars" and "show me the weather radar" should give Full, as should "please open radar now". "radar documentary" should stay Partial, while "record radar", "show me the" and an empty list should give no match. One test should also assert that the codes remain NONE, DASHBOARD, RADAR in that order for a longer phrase, and that its reply names "radar" rather than "show".

@@ -1,6 +1,7 @@
 /*
- * Recognizes a spoken 'radar' and sends a three-code sequence, NONE, DASHBOARD, then RADAR, to one
- * set-top box. CheckMatch builds the codes and the reply text. GetMessage casts the codes back to
+ * Recognizes a spoken 'radar', alone or in a short request such as 'show me the radar please', and
+ * sends a three-code sequence, NONE, DASHBOARD, then RADAR, to one set-top box. CheckMatch finds the
+ * word and builds the codes and the reply text. GetMessage casts the codes back to
  * button values and wraps them with the stored box and state in a SendRemoteCodes message. The
  * command is valid only while the box is Running.
  */
@@ -21,13 +22,28 @@
 {
     public class RadarVoiceCommand : IVoiceCommand
     {
+        // Words that may stand before 'radar' without changing what is asked for.
+        private static readonly HashSet<string> LeadInWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "please", "show", "open", "display", "launch", "bring", "pull", "go", "switch",
+                "up", "to", "me", "us", "the", "my", "local", "weather"
+            };
+
+        // Words that may follow 'radar' and still leave a full match.
+        private static readonly HashSet<string> TrailingWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "please", "now", "thanks"
+            };
+
         private readonly SetTopBox _SetTopBox;
         private readonly StbState _SetTopBoxState;
 
         public bool IsValid { get; }
         public string Title { get; } = "Radar";
-        public string Description { get; }
-        public string Example { get; }
+        public string Description { get; } = "Opens the radar on your set-top box";
+        public string Example { get; } = "Show me the radar";
 
         public RadarVoiceCommand(SetTopBox setTopBox, StbState setTopBoxState)
         {
@@ -47,13 +63,22 @@
 
         public MatchResponse CheckMatch(List<string> keyWords)
         {
+            // 'radar' has to be the first word that is not a lead-in word. Past the end of the list
+            // there is no lead-in word either, so the loop always stops.
+            var radarIndex = 0;
+            while (LeadInWords.Contains(keyWords.IndexOrDefault(radarIndex)))
+            {
+                radarIndex++;
+            }
+
             //ALWAYS trim 's and if desired lowercase text to more easily match commands
-            var firstWord = keyWords.IndexOrDefault(0)?.TrimEnd('s', '\'');
+            var radarWord = keyWords.IndexOrDefault(radarIndex)?.TrimEnd('s', '\'');
 
             // 'radars' trims to 'radar', and the comparison ignores case.
-            if (firstWord?.Equals("radar", StringComparison.CurrentCultureIgnoreCase) == true)
+            if (radarWord?.Equals("radar", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                var matchStrength = keyWords.Count == 1
+                // Any other word after 'radar' may change the request, so the match is only partial.
+                var matchStrength = keyWords.Skip(radarIndex + 1).All(word => TrailingWords.Contains(word))
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
                 // GetMessage keeps this order in the list it builds, so DASHBOARD precedes RADAR.
@@ -61,7 +86,7 @@
                 {
                     Gen2TvRemoteButtonCodes.NONE, Gen2TvRemoteButtonCodes.DASHBOARD, Gen2TvRemoteButtonCodes.RADAR
                 };
-                string reply = $"Sending {firstWord} to {_SetTopBox.FormatName()}...";
+                string reply = $"Sending {radarWord} to {_SetTopBox.FormatName()}...";
 
                 return new MatchResponse(matchStrength, codes, reply);
             }
